The checks that decide which health questions an insured person gets, and whether a product counts as care insurance, each spell out their own loop and their own chain of tariff comparisons. The four PWP/PWT care tariffs are even listed twice, in different order and style, so a new care variant can easily reach one check and miss the other, and the printed application would then contradict itself. Rework these static tariff checks so that the scanning rule and the care tariffs are each stated once, and each check reads as a plain list of tariffs. Every check must keep its present answers.

The five static checks HatPflegefragen, HatStandardfragen, HatAlternativfragen, HatZahnfrage and HatPflegeversicherung all do the same thing. They pick the BT_Tarif entries out of the elementary products, skip those with a blank TarifID, compare the rest with a fixed set of KV_TarifID values and return true on the first hit. Only the set differs, plus the HatStandardfragen gate in two of them and the null test on the product in another. That common shape is written out five times.

The real weakness is the care tariffs. HatPflegefragen compares with PWP, PWP2010, PWT and PWT2010, using KV_TarifID(...).Equals(tarif.TarifID). HatPflegeversicherung compares with PWP2010, PWP, PWT, PWT2010 and DPV, using the == operator with the operands the other way round. The first four are the same group, but only the comments hint at it, and the different order and style make it hard to notice.

The names already carry year suffixes such as 2010 and 2011, so further variants are a plausible kind of change. Whoever adds a care variant today has to know about both chains. If only HatPflegefragen learns it, the care questions apply while the product is not recognised as care insurance; if only HatPflegeversicherung learns it, the reverse happens. Neither slip causes a compile error or an exception.

The long chain in HatStandardfragen has a milder form of the same trouble. It holds fourteen comparisons, and the RTM family is scattered: RTM comes first, while RTM2011 and RTM2010 sit near the end behind the TK entries. Checking whether a variant is covered means reading every line. Grouped by family, with one family per line, a gap would show at a glance.

I therefore want two small building blocks. HatTarifAusGruppe takes the elementary products and any number of tariff IDs and holds the scanning rule: only BT_Tarif entries, no blank IDs, true on the first match. PflegeTarifIDs returns the four care IDs. Each check then becomes a single return statement that names its tariffs, and both care checks draw on the same list.

I considered static readonly arrays for the groups and decided against them. They would call KV_TarifID once, when the class is initialised, whereas today it is called each time a check runs. It is probably a plain mapping, but I would have to confirm that before freezing its results for the life of the process. Building the IDs inside the call keeps the present moment of evaluation and needs no assumption.

I also considered giving every check its own named group. Only the care group is used in two places, so only that one earns a name. The standard, alternative and tooth tariffs each belong to one method, and listing them right there keeps the reader from jumping around. A params parameter lets both forms go through the same helper: a ready array for the care group, and individual IDs for the others.

DPV stays outside the shared list on purpose. It counts as care insurance in HatPflegeversicherung but does not trigger HatPflegefragen, and folding it into PflegeTarifIDs would quietly start asking care questions for it. So HatPflegeversicherung asks for the shared group or for DPV. That makes the one real difference between the tariff lists of the two care checks explicit, where today it hides as the last of five comparisons.

The precedence of the standard questions has to survive. Take a product with an RTM and a PWP tariff. Today HatStandardfragen returns true, so HatPflegefragen skips its loop and returns false, while HatPflegeversicherung finds PWP and returns true. With the rework, the left side of the && in HatPflegefragen is already false, so the answer is false, and HatPflegeversicherung still finds PWP through PflegeTarifIDs. HatAlternativfragen keeps the same gate in front of KVL.

A second input is a product whose entries are a tariff with a blank TarifID and one with the ID of DPV. Today HatPflegefragen passes the gate, skips the blank entry, finds none of its four IDs and returns false; HatPflegeversicherung reaches the DPV comparison and returns true. Under the new lines the blank entry fails the IsNullOrWhiteSpace test inside Any, the care group does not match, and the separate DPV question gives true for the insurance check only. A lone NVG tariff likewise still makes both HatStandardfragen and HatZahnfrage true.

The edges hold too. An empty sequence gives false, since Any finds nothing. A null product still gives false in HatPflegeversicherung, because the null test stands before the property is read. The extra t != null test there can go, as OfType never yields a null entry. Contains on a string array compares exactly and with regard to case, just as Equals and == do, so no ID starts or stops matching.

There is a small shift in how often KV_TarifID is called. The chains stop at the first hit but start over for each tariff; the new form resolves the whole group once per check, even for an empty product. For a handful of IDs I do not expect that to matter. Should KV_TarifID ever return null, the .Equals form would throw where the new comparison simply would not match; I take it that a known tariff always has an ID.

Signatures stay as they are. The code that assembles the questions for an insured person calls the four question checks with the product's Elementarprodukt, and the product check passes the whole product to HatPflegeversicherung; both keep compiling unchanged. That first use also shows that Elementarprodukt converts to the sequence type the helper expects. No new using is needed, since System.Linq is already in use for OfType and Where.

A test should pin down the answers as a table: for each listed tariff alone, the result of all five checks. That catches an ID lost while regrouping the fourteen standard tariffs, which is the likeliest mistake here. Beyond that I would cover the RTM with PWP mix, KVL next to a standard tariff, DPV alone, a blank ID, an empty product and a null product. The methods are private, so such a test probably has to go through the printed questions or reflection.

@@ -42,24 +42,35 @@
 		bool? _prüfergebnisseJeVpJn;
 
 		/// <summary>
+		/// IDs of the four PWP/PWT care tariffs. HatPflegefragen and HatPflegeversicherung both
+		/// build on this list, so a new variant only has to be entered here.
+		/// </summary>
+		private static string[] PflegeTarifIDs()
+		{
+			return new[]
+			{
+				KV_TarifID(BT_Tarif.KV_TARIFE.PWP), KV_TarifID(BT_Tarif.KV_TARIFE.PWP2010),
+				KV_TarifID(BT_Tarif.KV_TARIFE.PWT), KV_TarifID(BT_Tarif.KV_TARIFE.PWT2010)
+			};
+		}
+
+		/// <summary>
+		/// Shared scan of the static tariff checks: true at the first BT_Tarif whose TarifID is one
+		/// of tarifIDs. Blank IDs and entries that are not BT_Tarif never match.
+		/// </summary>
+		private static bool HatTarifAusGruppe(IEnumerable<BT_Elementarprodukt> ep, params string[] tarifIDs)
+		{
+			return ep.OfType<BT_Tarif>().Any(t => !string.IsNullOrWhiteSpace(t.TarifID) && tarifIDs.Contains(t.TarifID));
+		}
+
+		/// <summary>
 		/// True only when HatStandardfragen is false and some tariff matches one of the four
 		/// PWP/PWT variants. For example, a list holding both an RTM and a PWP tariff gives false,
 		/// because the standard check wins.
 		/// </summary>
 		private static bool HatPflegefragen(IEnumerable<BT_Elementarprodukt> ep)
 		{
-			if (!HatStandardfragen(ep))
-			{
-				foreach (BT_Tarif tarif in ep.OfType<BT_Tarif>().Where(t => !string.IsNullOrWhiteSpace(t.TarifID)))
-				{
-					if (KV_TarifID(BT_Tarif.KV_TARIFE.PWP).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.PWP2010).Equals(tarif.TarifID)
-						|| KV_TarifID(BT_Tarif.KV_TARIFE.PWT).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.PWT2010).Equals(tarif.TarifID))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return !HatStandardfragen(ep) && HatTarifAusGruppe(ep, PflegeTarifIDs());
 		}
 
 		/// <summary>
@@ -68,21 +79,13 @@
 		/// </summary>
 		private static bool HatStandardfragen(IEnumerable<BT_Elementarprodukt> ep)
 		{
-			foreach (BT_Tarif tarif in ep.OfType<BT_Tarif>().Where(t => !string.IsNullOrWhiteSpace(t.TarifID)))
-			{
-				if (KV_TarifID(BT_Tarif.KV_TARIFE.RTM).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.RTW).Equals(tarif.TarifID)
-					|| KV_TarifID(BT_Tarif.KV_TARIFE.RTW2010).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.RTU).Equals(tarif.TarifID)
-					|| KV_TarifID(BT_Tarif.KV_TARIFE.RTU2010).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.RTU2011).Equals(tarif.TarifID)
-					|| KV_TarifID(BT_Tarif.KV_TARIFE.TK_EU).Equals(tarif.TarifID)
-					|| KV_TarifID(BT_Tarif.KV_TARIFE.TK_EU_2011).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.TK_WELT).Equals(tarif.TarifID)
-					|| KV_TarifID(BT_Tarif.KV_TARIFE.TK_WELT_2011).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.RTM2011).Equals(tarif.TarifID)
-					|| KV_TarifID(BT_Tarif.KV_TARIFE.RTM2010).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.SM).Equals(tarif.TarifID)
-					|| KV_TarifID(BT_Tarif.KV_TARIFE.NVG).Equals(tarif.TarifID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return HatTarifAusGruppe(ep,
+				KV_TarifID(BT_Tarif.KV_TARIFE.RTM), KV_TarifID(BT_Tarif.KV_TARIFE.RTM2010), KV_TarifID(BT_Tarif.KV_TARIFE.RTM2011),
+				KV_TarifID(BT_Tarif.KV_TARIFE.RTW), KV_TarifID(BT_Tarif.KV_TARIFE.RTW2010),
+				KV_TarifID(BT_Tarif.KV_TARIFE.RTU), KV_TarifID(BT_Tarif.KV_TARIFE.RTU2010), KV_TarifID(BT_Tarif.KV_TARIFE.RTU2011),
+				KV_TarifID(BT_Tarif.KV_TARIFE.TK_EU), KV_TarifID(BT_Tarif.KV_TARIFE.TK_EU_2011),
+				KV_TarifID(BT_Tarif.KV_TARIFE.TK_WELT), KV_TarifID(BT_Tarif.KV_TARIFE.TK_WELT_2011),
+				KV_TarifID(BT_Tarif.KV_TARIFE.SM), KV_TarifID(BT_Tarif.KV_TARIFE.NVG));
 		}
 
 		/// <summary>
@@ -91,15 +94,7 @@
 		/// </summary>
 		private static bool HatAlternativfragen(IEnumerable<BT_Elementarprodukt> ep)
 		{
-			if (!HatStandardfragen(ep))
-			{
-				foreach (BT_Tarif tarif in ep.OfType<BT_Tarif>().Where(t => !string.IsNullOrWhiteSpace(t.TarifID)))
-					if (KV_TarifID(BT_Tarif.KV_TARIFE.KVL).Equals(tarif.TarifID))
-					{
-						return true;
-					}
-			}
-			return false;
+			return !HatStandardfragen(ep) && HatTarifAusGruppe(ep, KV_TarifID(BT_Tarif.KV_TARIFE.KVL));
 		}
 
 		/// <summary>
@@ -108,15 +103,8 @@
 		/// </summary>
 		private static bool HatZahnfrage(IEnumerable<BT_Elementarprodukt> ep)
 		{
-			foreach (BT_Tarif tarif in ep.OfType<BT_Tarif>().Where(t => !string.IsNullOrWhiteSpace(t.TarifID)))
-			{
-				if (KV_TarifID(BT_Tarif.KV_TARIFE.TRT).Equals(tarif.TarifID) || KV_TarifID(BT_Tarif.KV_TARIFE.TRZ).Equals(tarif.TarifID)
-					|| KV_TarifID(BT_Tarif.KV_TARIFE.NVG).Equals(tarif.TarifID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return HatTarifAusGruppe(ep,
+				KV_TarifID(BT_Tarif.KV_TARIFE.TRT), KV_TarifID(BT_Tarif.KV_TARIFE.TRZ), KV_TarifID(BT_Tarif.KV_TARIFE.NVG));
 		}
 
 		/// <summary>
@@ -363,21 +351,9 @@
 		/// </summary>
 		private static bool HatPflegeversicherung(BT_KrankenProdukt krankenProdukt)
 		{
-			if (krankenProdukt != null)
-			{
-				foreach (BT_Tarif tarif in krankenProdukt.Elementarprodukt.OfType<BT_Tarif>().Where(t => t != null && !String.IsNullOrWhiteSpace(t.TarifID)))
-				{
-					if (tarif.TarifID == KV_TarifID(BT_Tarif.KV_TARIFE.PWP2010)
-						|| tarif.TarifID == KV_TarifID(BT_Tarif.KV_TARIFE.PWP)
-						|| tarif.TarifID == KV_TarifID(BT_Tarif.KV_TARIFE.PWT)
-						|| tarif.TarifID == KV_TarifID(BT_Tarif.KV_TARIFE.PWT2010)
-						|| tarif.TarifID == KV_TarifID(BT_Tarif.KV_TARIFE.DPV))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return krankenProdukt != null
+				&& (HatTarifAusGruppe(krankenProdukt.Elementarprodukt, PflegeTarifIDs())
+					|| HatTarifAusGruppe(krankenProdukt.Elementarprodukt, KV_TarifID(BT_Tarif.KV_TARIFE.DPV)));
 		}
 	}
 }
